The file replies from the device describe the same kind of thing in different ways. A folder listing entry has only a name, while a search result has only a path. Code that wants to show a search hit's name and folder, or address a listed entry on the device, has to do its own slash handling each time, and the root folder and trailing slashes are easy to get wrong. Let the entries themselves answer these questions: name and folder for search results, folder for the property reply, full path for a listed entry given its folder. Parsing of replies must stay as it is.

The entry types here are plain holders for what the XML carries. A listing entry has a name and no path, and a search entry has isdir and a path and nothing else. That matches what the device sends, so the fields themselves are right. What is missing is the step from what was sent to what a caller usually needs next, which is the other half of the same information.

The need shows in how the entries are consumed. DeviceFileInfo has one constructor that takes a property node alone and another that takes a FileResponse.FileNode together with a parentPath string, so the folder of a listed entry already travels beside it by hand. AndroidFileManager loops over the search entries too, and anything there that wants a display name has to cut it out of path. Neither type offers help, so the slash rules have to live in the calling code.

Take a search entry whose path is "/sdcard/DCIM/a.jpg". Under the present lines it can give back that string and isdir, and no more. With the new methods GetName returns "a.jpg" and GetParentPath returns "/sdcard/DCIM". For a listed entry named "DCIM" in the folder "/sdcard/", joining by hand with a slash gives "/sdcard//DCIM", whereas GetFullPath("/sdcard/") gives "/sdcard/DCIM", and GetFullPath("/sdcard") gives the same.

The obvious alternative is System.IO.Path, and it is the wrong tool here. It follows the machine the program runs on, not the device. On Windows GetDirectoryName turns forward slashes into backslashes, so the folder comes back in a form the device does not understand, and a backslash, which is legal inside an Android file name, is taken for a separator. I therefore want a small helper that knows only '/', and I put that reason in its comment so nobody swaps it for the library class later.

Another route is to add name and path fields to the types that lack them and fill them after parsing. I decide against that because these public fields are the XML mapping. A new public field would become an element the serializer looks for, and a reader could no longer tell what the device sent from what we worked out. Methods are ignored by XmlSerializer, so the mapping stays exactly what the fields say, and the two structs keep the same data.

Three types need the same rules, so the arithmetic goes in one internal static class, FileEntryPath, and the entries only forward to it. The property node gets GetParentPath alone, worked out from its own path. The search node gets both GetName and GetParentPath. The listing node cannot know its folder, so GetFullPath takes it as an argument, in the same way that the DeviceFileInfo constructor already receives it.

The edge cases decide the shape of the helper. Trailing slashes are trimmed before anything is looked up, so "/sdcard/DCIM/" has the name "DCIM" and the folder "/sdcard". An entry directly under the root, such as "/sdcard", must report "/" as its folder and not an empty string, which is why an empty remainder maps back to the root. The root itself has an empty name and a null folder, because there is nothing above it. A path with no slash at all, such as "a.txt", also has a null folder.

Missing elements matter as well, since a string field that the reply does not fill stays null. GetName and GetParent return null for a null path, so a loop over results does not stop on one odd entry. Combine treats a null or empty folder as no folder and returns the name unchanged, which lets the null folder of "a.txt" join back to "a.txt". It does nothing special about a missing name: the result is then the folder with a closing slash.

The comments need a little attention. The note on the listing entries says they carry a name rather than a path, which remains true of the data, but it should point to the way of getting the path. The header describes these types purely as XML shapes, so it needs a sentence about the derived values. Existing callers read the same fields as before and need no change. Moving them over to the new methods can come separately.

A test should pin the helper through the entries: the ordinary path, the trailing slash, an entry under the root, the root itself, a bare name and a null path. For GetFullPath it should cover "/", "/sdcard" and "/sdcard/" as folders. I would also deserialize one small search reply and check that isdir and path come out as they do now, since that is the promise this change must not break.

@@ -1,7 +1,8 @@
 /*
  * XML shapes of the device's replies to file requests, plus the option enum used by listing
  * queries. List and search replies read every file element into an array, while the property reply
- * reads a single one.
+ * reads a single one. The entries also work out the name, folder or full path that the device
+ * does not send.
  */
 using System.Xml.Serialization;
 
@@ -51,6 +52,14 @@
             public bool isexists;
             public bool isdir;
             public string shortcutpath;
+
+            /// <summary>
+            /// Folder that holds the entry, or null when the path has no folder part.
+            /// </summary>
+            public string GetParentPath()
+            {
+                return FileEntryPath.GetParent(path);
+            }
         }
     }
 
@@ -83,6 +92,7 @@
         public FileNode[] items;
         /// <summary>
         /// Entries carry a name rather than a path, unlike the search result entries.
+        /// GetFullPath builds the path from the folder that was listed.
         /// </summary>
         public struct FileNode
         {
@@ -96,6 +106,14 @@
             public bool isexists;
             public bool haschild;
             public string shortcutpath;
+
+            /// <summary>
+            /// Device path of the entry inside parentPath, which may end with a slash or not.
+            /// </summary>
+            public string GetFullPath(string parentPath)
+            {
+                return FileEntryPath.Combine(parentPath, name);
+            }
         }
     }
 
@@ -111,6 +129,57 @@
             public bool isdir;
             public string path;
 
+            /// <summary>
+            /// Last part of the path; empty for the root folder.
+            /// </summary>
+            public string GetName()
+            {
+                return FileEntryPath.GetName(path);
+            }
+
+            /// <summary>
+            /// Folder that holds the entry, or null when the path has no folder part.
+            /// </summary>
+            public string GetParentPath()
+            {
+                return FileEntryPath.GetParent(path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits and joins device paths. They always use '/', whereas System.IO.Path follows the
+    /// separators of the machine this program runs on.
+    /// </summary>
+    internal static class FileEntryPath
+    {
+        private const char Separator = '/';
+
+        internal static string Combine(string parentPath, string name)
+        {
+            if (string.IsNullOrEmpty(parentPath))
+                return name;
+            return parentPath.TrimEnd(Separator) + Separator + name;
+        }
+
+        internal static string GetName(string path)
+        {
+            if (path == null)
+                return null;
+            string trimmed = path.TrimEnd(Separator);
+            return trimmed.Substring(trimmed.LastIndexOf(Separator) + 1);
+        }
+
+        internal static string GetParent(string path)
+        {
+            if (path == null)
+                return null;
+            string trimmed = path.TrimEnd(Separator);
+            int index = trimmed.LastIndexOf(Separator);
+            if (index < 0)
+                return null;
+            string parent = trimmed.Substring(0, index).TrimEnd(Separator);
+            return parent.Length == 0 ? Separator.ToString() : parent;
         }
     }
 }
